Several small methods in the card, deck and event data classes are harder to read than the rules they hold. Simple answers are wrapped in nested conditions, an if/else that only returns true or false, an else after a branch that has already left, a length test the loop makes anyway, and a result variable carried to the bottom. Please make these methods say their rule directly, so the next person can check it at a glance. This is a readability clean-up only: every count, completion result and step text must stay exactly as it is today.

I want these methods to read as the rules they implement. None of them computes anything wrong today as far as I can tell; the trouble is the shape. Each one spends more control flow than its rule needs, and the spare parts make a reader stop and ask whether they matter. The common cause is a style in which the interesting case sits inside a wrapper and the plain case is left for an else at the bottom, or for a variable that was set at the top.

ShowInfo is the clearest example. It starts ret as an empty string, but every path assigns ret again before the return, so the initial value is never seen. The simplest outcome, handing back info untouched, comes last, after two levels of nesting about event id 11. I would rather settle that case first: if stepProgressMax is null or aStep is at or past its length, return info. Then an event whose id is not 11 returns its one-argument format, and what remains is the story name lookup with no outer block around it.

The inversion has to be exact. The present test is stepProgressMax != null && aStep < stepProgressMax.Length, so its negation is stepProgressMax == null || aStep >= stepProgressMax.Length, and the short circuit still protects the Length access. Take id 7, info "Win {0} times" and stepProgressMax {5, 10}. With aStep 1 the present lines go through the inner else and give "Win 10 times"; the new lines pass the first check, take the id != 11 return and give the same text. With aStep 2 both return "Win {0} times" as it stands, placeholder included.

For id 11 I keep the lookup as it is: the bounds test against stepParamMax, the call through GameLoader, the null test on the instance, and an empty temp when any of that comes up short. There is an odd corner here, since stepParamMax is read without a null test, so an event 11 with no such array throws. That stays so. A negative aStep also still fails on the array index. Changing either would be a change of behaviour, and this work is about form. The event update code takes its text from ShowCurrentInfo, which probably arrives here, so the strings must not move by a character.

The getter that compares stepMax with step is an if/else whose only job is to turn a condition into false or true, and the condition is phrased as the reason for not being finished. Returning this.stepMax > 0 && this.step >= this.stepMax states the positive rule in one line. By De Morgan it is the same test: not (stepMax <= 0 or stepMax > step). With stepMax 3 and step 3 the old condition is false, so the getter returns true, and the new expression is true as well. With stepMax 0 and step 5 both say false, because the first half settles it.

GetRequestCardCount hangs a braced for under an unbraced if, and spells requestItem[i] four times to look at one entry. The Length> 0 half of its guard adds nothing, since a loop over an empty array runs zero times. I return 0 at once for a null array and then use foreach, so each entry has a name and the three conditions fit on one line. The null test on the entry has to stay first, because the array may hold empty slots. For entries {3,101,2} and {3,101,1} and aId 101, the old loop adds 2 and then 1 to give 3, and so does the new one. The forge screen relies on this number, which is one more reason to leave the arithmetic alone.

CardCount has the same superfluous length test, this.cards.Count > 0, in front of a loop bounded by this.cards.Count. I drop that half and keep the null check. An empty list passes the guard, runs the loop zero times and still yields 0. I leave its indexed loop in place: the body is already short, and on older runtimes foreach over a List can cost a small allocation that an array does not have. That is a reason to treat the two differently, not to rewrite both for symmetry.

In the loop that keeps tCount, the branch ahead of the else ends with continue, so the else guards against something that cannot happen. Either the continue or the else is redundant. I keep the continue and let tCount++ stand on its own after the branch, because that matches the early exits used in the other places. The increment is reached in exactly the same cases as before.

I considered going further with LINQ, for instance a Where and Sum for the recipe count. It would need another using and delegates for a loop of a few lines, and the null entries would still need their own test. Plain loops and early returns suit this code better, and every signature stays put for callers.

A test should pin the edges rather than the middle: a null and an empty request array, an array with a null slot, a null and an empty deck list, stepMax at zero, at step and one above it, and ShowInfo at the last valid step and one past it. For event 11 I would add a step beyond stepParamMax while still inside stepProgressMax, which must format with an empty name. All of these should pass on the present lines too, and that is the point of writing them.

@@ -37,15 +37,15 @@
     /// </summary>
     public int GetRequestCardCount(int aId)
     {
+    	if (requestItem == null)
+    		return 0;
+
     	int count = 0;
-    	if(requestItem != null && requestItem.Length> 0)
-    		for (int i=0; i<requestItem.Length; i++)
-    		{
-    			if (requestItem[i] != null&&
-					requestItem[i].rewardType == 3 &&
-					requestItem[i].rewardSubtype == aId)
-    				count += requestItem[i].rewardAmount;
-    		}
+    	foreach (GameReward item in requestItem)
+    	{
+    		if (item != null && item.rewardType == 3 && item.rewardSubtype == aId)
+    			count += item.rewardAmount;
+    	}
     	return count;
     }
 
@@ -72,7 +72,7 @@
     public int CardCount(int aID)
     {
         int count = 0;
-        if (this.cards != null && this.cards.Count > 0)
+        if (this.cards != null)
         {
             for (int i = 0; i < this.cards.Count; i++)
             {
@@ -104,10 +104,7 @@
                     ret = true;
                     continue;
                 }
-                else
-                {
-                    tCount++;
-                }
+                tCount++;
             }
         }
         return ret;
@@ -143,14 +140,7 @@
     {
         get
         {
-            if (this.stepMax <= 0 || this.stepMax > this.step)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return this.stepMax > 0 && this.step >= this.stepMax;
         }
     }
 
@@ -167,32 +157,25 @@
     /// </summary>
     public string ShowInfo(int aStep)
     {
-        string ret = string.Empty;
-        if (stepProgressMax != null && aStep < stepProgressMax.Length )
-        {
-            if (id == 11)
+        if (stepProgressMax == null || aStep >= stepProgressMax.Length)
+        {
+            return info;
+        }
+        if (id != 11)
+        {
+            return string.Format(info, stepProgressMax[aStep]);
+        }
+
+        string temp = string.Empty;
+        if (aStep < stepParamMax.Length)
+        {
+            BaseGameInstance bgi = GameLoader.Instance().GetStoryInstance(stepParamMax[aStep]);
+            if (bgi != null)
             {
-                string temp = string.Empty;
-                if (aStep < stepParamMax.Length)
-                {
-                    BaseGameInstance bgi = GameLoader.Instance().GetStoryInstance(stepParamMax[aStep]);
-                    if (bgi != null)
-                    {
-                        temp = bgi.name;
-                    }
-                }
-                ret = string.Format(info, stepProgressMax[aStep], temp);
+                temp = bgi.name;
             }
-            else
-            {
-                ret = string.Format(info, stepProgressMax[aStep]);
-            }
-        }
-        else
-        {
-            ret = info;
-		}
-		return ret;
+        }
+        return string.Format(info, stepProgressMax[aStep], temp);
     }
 }
 
